A responder ID in the byKey form is the SHA-1 hash of the responder's public key bits, but the responder ID class only stores whatever byte array it is handed. Anyone building a byKey identifier has to hash the key themselves. Anyone checking a responder against a key has to hash it, check the length against a literal 20, and compare the bytes by hand. There is also no simple way to ask whether an identifier carries a key hash at all. The class should be able to derive the hash from a key, check a candidate key against the stored hash, and report whether a key hash is present.

Today `TElOCSPResponderID` holds two things: an owned `TElRelativeDistinguishedName` in `FName`, and a plain byte array in `FSHA1KeyHash`. The class does nothing with the hash. The `SHA1KeyHash` setter stores the caller's reference as it is, and `Clear` resets it to `EmptyBuffer`. Nothing in the class knows what the bytes are supposed to be. Yet the byKey branch of a responder identifier has a precise meaning: SHA-1 over the bits of the responder's subjectPublicKey. That knowledge belongs to this type, and today it sits in every caller.

I know the response parser reads `FSHA1KeyHash` directly. It checks that the length equals 20, compares it with `CompareMem` against a hash it worked out elsewhere, and copies the array into a lookup. The CMS identifier code repeats the length-greater-than-zero test to decide whether the byKey form is in use. So three pieces of logic are spread around: "is there a key hash", "how long is a SHA-1 key hash", and "does this key match". The gap I want to close is that the class cannot answer any of these about itself.

The first addition is a public constant `SHA1KeyHashLength` set to 20, placed next to the fields. That gives callers a name for the number they currently write as a literal. I leave the existing callers alone. They still compile and behave the same, and moving them over can come later.

The second addition is a protected static helper, `ComputeKeyHash`. It returns the SHA-1 digest of a byte array, or null for a null or empty input. The file already imports `System.Security.Cryptography`, so I use the platform `SHA1.Create()` inside a `using` block so the hasher is disposed. I write the type fully qualified because the file also pulls in several other cryptography namespaces, and a bare `SHA1` could become ambiguous. Making it protected and static keeps it out of the public surface while still letting a subclass reuse it. The null return for empty input lets both public methods treat "no key" as a distinct case, instead of hashing zero bytes into a real-looking value.

Third, `SetSHA1KeyHashFromPublicKey(byte[] PublicKey)` replaces the stored hash with the digest of the key. If the helper returns null, it stores `EmptyBuffer`, which is exactly what `Clear` leaves behind. So an empty key gives the same state as a cleared identifier, not a 20-byte hash of nothing. The method does not touch `FName`. The existing code treats the two fields independently: `Clear` resets both, but the setter only replaces the hash. I keep that contract rather than deciding for callers that setting the key form must wipe the name.

Fourth, `KeyHashMatches(byte[] PublicKey)` returns true only when the stored hash is present, is exactly `SHA1KeyHashLength` bytes, and equals the digest of the candidate key. The comparison uses `CompareMem(Hash, 0, FSHA1KeyHash, 0, SHA1KeyHashLength)`, the same helper and argument shape the response parser already uses, so no new dependency comes in. The length check comes before hashing, so a stored hash of the wrong size never gets a partial comparison. A null or empty candidate key gives false.

Fifth, a read-only `HasKeyHash` property reports whether the stored array is non-null and non-empty. I sit it next to `Name`, because the pair describes which form the identifier carries. It also has to cover both "empty" states the class can be in. A freshly constructed instance has `FSHA1KeyHash` still null, since the constructor only creates `FName`. After `Clear`, it holds `EmptyBuffer`. `HasKeyHash` is false in both cases, which is what the callers' `!= null ? Length : 0` pattern computes today.

Sixth, I update the comments so they stay true. The header comment says only that the hash is a plain array read and replaced through `SHA1KeyHash`. It now also says the hash can be derived from a key and checked against one. The comment on the `SHA1KeyHash` setter gets a sentence saying the setter does not validate length, and that `KeyHashMatches` only accepts a hash of `SHA1KeyHashLength` bytes. Otherwise someone could assign a truncated value and wonder why matching fails.

I considered putting the matching logic on the response class instead, since that is where the comparison happens today. But that would leave the CMS identifier path without it, and it would keep the knowledge of what a key hash means away from the type that stores it. I also considered a method that takes a certificate and extracts the key. That would tie this small class to certificate API details I would have to confirm first. Taking raw key bits is the narrowest useful input, and the doc comment states exactly which bits are expected: the contents of the subjectPublicKey BIT STRING, without tag, length or unused-bits byte. Getting that wrong is the most likely misuse, so it is stated in the comment.

The setter stays unchanged in behaviour: it still stores the caller's reference, so aliasing works as before. `SetSHA1KeyHashFromPublicKey` stores a freshly computed array, so nothing outside aliases it. `Clear`, `Name`, `Dispose` and the constructor keep their current behaviour. The getter still returns the stored reference.

Here is an example. Take a new instance and call `KeyHashMatches` with any key. Today there is no such call. Under the new code, `FSHA1KeyHash` is null, `HasKeyHash` is false, and the result is false. Now call `SetSHA1KeyHashFromPublicKey` with the three bytes of the ASCII string "abc". The stored hash becomes the standard SHA-1 test vector a9993e364706816aba3e25717850c26c9cd0d89d, 20 bytes long. `HasKeyHash` turns true, and `KeyHashMatches` with "abc" returns true while "abd" returns false.

A second example covers the length rule. If a caller assigns a 19-byte array through `SHA1KeyHash`, `HasKeyHash` is true but `KeyHashMatches` returns false for every key, because the length check fails before any comparison. Passing null to `SetSHA1KeyHashFromPublicKey` on an identifier that held a hash leaves `SHA1KeyHash` returning the empty buffer and `HasKeyHash` false. That is the same as after `Clear`.

Tests should fix several points. The "abc" vector must come out byte for byte. Null and empty keys must leave the hash empty and not match. A hash of the wrong length must never match. The name must survive `SetSHA1KeyHashFromPublicKey`. And `HasKeyHash` must be false both right after construction and after `Clear`. A round-trip test is also worth having. Building a byKey identifier with the new method and passing it through the existing response or CMS save path should probably produce the same OCTET STRING as a hand-computed hash, because those paths just write out the stored array.

No stored format or protocol changes here. The bytes written for a byKey identifier are whatever sits in `FSHA1KeyHash`, and the new method only offers a correct way to fill it.

@@ -2,7 +2,9 @@
  * Stores a responder identifier in two fields: a TElRelativeDistinguishedName in FName and a byte
  * array in FSHA1KeyHash. The name object is created in the constructor, owned by this instance and
  * freed in Dispose. The hash is a plain array that callers read and replace through SHA1KeyHash.
- * Clear resets both fields in one call.
+ * Clear resets both fields in one call. The key hash can also be derived from a responder's public
+ * key, and a candidate key can be checked against the stored hash, following the byKey form in
+ * which the hash is SHA-1 over the key bits.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -101,6 +103,12 @@
 		protected internal TElRelativeDistinguishedName FName;
 		protected internal byte[] FSHA1KeyHash;
 		
+		/// <summary>
+		/// Length in bytes of a SHA-1 key hash; a stored hash of any other length cannot
+		/// match a computed one.
+		/// </summary>
+		public const int SHA1KeyHashLength = 20;
+		
 		protected override void Dispose(bool Disposing)
 		{
 			if (!FDisposed)
@@ -128,6 +136,21 @@
 			FName = new TElRelativeDistinguishedName();
 		}
 		
+		/// <summary>
+		/// Returns the SHA-1 digest of the given key bits, or null when there are none.
+		/// </summary>
+		protected static byte[] ComputeKeyHash(byte[] PublicKey)
+		{
+			if ((PublicKey == null) || (PublicKey.Length == 0))
+			{
+				return null;
+			}
+			using (System.Security.Cryptography.SHA1 Hasher = System.Security.Cryptography.SHA1.Create())
+			{
+				return Hasher.ComputeHash(PublicKey);
+			}
+		}
+		
 		public void Clear()
 		{
 			FSHA1KeyHash = EmptyBuffer;
@@ -136,6 +159,35 @@
 			FName.Clear();
 		}
 		
+		/// <summary>
+		/// Replaces the key hash with the SHA-1 digest of PublicKey, which must hold the bits of the
+		/// responder's subjectPublicKey (without the BIT STRING tag, length and unused-bits byte).
+		/// A null or empty key leaves the hash empty, as Clear does. The name is not touched.
+		/// </summary>
+		public void SetSHA1KeyHashFromPublicKey(byte[] PublicKey)
+		{
+			byte[] Hash = ComputeKeyHash(PublicKey);
+			FSHA1KeyHash = (Hash != null) ? Hash : EmptyBuffer;
+		}
+		
+		/// <summary>
+		/// Returns true when the stored key hash is a full SHA-1 value equal to the digest of
+		/// PublicKey. Returns false when either side is empty or the stored hash has another length.
+		/// </summary>
+		public bool KeyHashMatches(byte[] PublicKey)
+		{
+			if (!HasKeyHash || (FSHA1KeyHash.Length != SHA1KeyHashLength))
+			{
+				return false;
+			}
+			byte[] Hash = ComputeKeyHash(PublicKey);
+			if (Hash == null)
+			{
+				return false;
+			}
+			return CompareMem(Hash, 0, FSHA1KeyHash, 0, SHA1KeyHashLength);
+		}
+		
 		public TElRelativeDistinguishedName Name
 		{
 			get
@@ -144,6 +196,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a non-empty key hash is stored, that is, when the identifier carries the byKey form.
+		/// </summary>
+		public bool HasKeyHash
+		{
+			get
+			{
+				return (FSHA1KeyHash != null) && (FSHA1KeyHash.Length > 0);
+			}
+		}
+		
 		public byte[] SHA1KeyHash
 		{
 			get
@@ -153,7 +216,8 @@
 			set
 			{
 				// Stores the caller's array reference, so later changes to that array show through
-				// the getter.
+				// the getter. The length is not checked here; KeyHashMatches only accepts a hash of
+				// SHA1KeyHashLength bytes.
 				FSHA1KeyHash = value;
 			}
 		}
